Settings read from BomSettings are silently lost when the store keeps a value as a number rather than text. A suppress-last-zeros value stored as the integer 1 reads as 0. Numeric setting values should be read as their text.

GetSetting takes the first column of the first row and applies `as string`. That only works when the provider hands the value back as a string. A store with loose column typing can keep a value written as 1 as an integer, and then the reader returns a boxed number. `as string` turns that into null, which looks exactly like a missing row. C0_BOMSuppressLastZeros then runs int.TryParse on null and falls back to 0. The base report reads that property to decide whether to suppress trailing zeros, so the setting quietly stops working. getProfileTypeClass has the same weakness: a numeric class value comes back as "".

I could patch only C0_BOMSuppressLastZeros to accept a number. But every setting goes through GetSetting, so the conversion belongs there, in one small helper that turns the stored object into text. Numbers are formatted with the invariant culture, so a real or an integer never picks up a locale's decimal separator. A string passes through unchanged. Null and DBNull stay null as before. A byte array has no meaningful text form here, so it still reads as missing. That keeps saveExtractExample writing its empty ModelExtract element in that case instead of the text "System.Byte[]". GetSetting still catches the same exceptions, and the row-count check stays.

Some examples. The integer 1 stored under C0_BOMSuppressLastZeros gives 0 today and will give 1. The text "1" gives 1 both before and after. A real 1.5 becomes "1.5", which TryParse rejects, so the result is still 0, the same as the text "1.5" gives today. A boolean would read as "True". For getProfileTypeClass, a section whose class is stored numerically now returns its digits instead of "". That and saveExtractExample, which now writes a numeric ExtractExample as its digits instead of the empty element, are the changes a caller would see beyond the suppress flag.

The property's doc comment should now say that the value may be stored either way. A test should pin down an integer-valued row read as 1, a text row unchanged, a DBNull value giving 0, and a blob-valued ExtractExample still falling back to the empty element.

@@ -55,8 +55,8 @@
         public static bool DSCMode => ASSettingsUtils.BOM_DSCMode == "1";
 
         /// <summary>
-        /// Queries BomSettings on every access. A missing row, an unreadable store or a value that
-        /// is not an integer all give 0.
+        /// Queries BomSettings on every access. The value may be stored as text or as a number. A
+        /// missing row, an unreadable store or a value that is not an integer all give 0.
         /// </summary>
         public static int C0_BOMSuppressLastZeros => int.TryParse(GetSetting("C0_BOMSuppressLastZeros"), out int v) ? v : 0;
 
@@ -96,14 +96,27 @@
             return table;
         }
 
+        /// <summary>
+        /// The text of a setting's stored value. A store may keep a value as a number rather than
+        /// as text, so numbers are formatted with the invariant culture instead of being dropped.
+        /// </summary>
+        static string SettingText(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            if (value is string s) return s;
+            // Binary values have no text form here, so they read like a missing row.
+            if (value is byte[]) return null;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static string GetSetting(string name)
         {
             try
             {
                 DataTable t = Query(eReportLocation.kAdvance, "SELECT Value FROM BomSettings WHERE Name = @p0", name);
-                // Only the first row's first column is used. A value that is not a string gives
-                // null, like a missing row.
-                return t.Rows.Count > 0 ? t.Rows[0][0] as string : null;
+                // Only the first row's first column is used. A number is read as its invariant
+                // text; a null or binary value gives null, like a missing row.
+                return t.Rows.Count > 0 ? SettingText(t.Rows[0][0]) : null;
             }
             catch (Exception e) when (e is DbException || e is IOException)
             {
